The building's ceiling switching only knows two floors. Once the player stands above `floorHeight[0]` nothing higher is ever picked, so extra heights and ceilings are ignored. Any height between 1 and `floorHeight[0]` leaves the current choice in place. A player who enters the trigger at such a height gets no floor applied at all. A player walking down stays on the upper-floor view until dropping below 1.

Every height inside the trigger should map to exactly one floor, using all configured heights. Each ceiling below, at or above that floor should then be shown as described.

Separately, resetting all ceilings should respect the requested visibility instead of always showing them.

Today `OnTriggerStay` decides the floor with two hard-coded branches. If the local player's y is below 1, `index` becomes 0. Otherwise, if `floorHeight` is not empty and y is above `floorHeight[0]`, `index` becomes 1. Nothing else can happen. The comment on that block admits it: heights between 1 and `floorHeight[0]` leave `index` unchanged, and only floors 0 and 1 are ever chosen. The shader loop below it is already general. It stencils every ceiling below `index`, shows the one at `index` with diffuse and hides the rest. Only the selection is broken.

Take the one building set up in the scenes: two ceilings and `floorHeight` of { 3 }. A player who walks in at y = 2 gets neither branch. `index` stays at its initial -1, `isChange` stays false, and no ceiling is touched until the player goes above 3 or below 1. If the player comes back down from the upper floor to y = 2, `index` stays 1. Ceiling 0 keeps the stencil shader and ceiling 1 stays visible, although the player is plainly back on the ground floor. A building with a second entry in `floorHeight` and a third ceiling never reaches floor 2.

The cause is that the selection is not a function of height. It depends on where the player came from. I want a pure mapping instead. The floor is the number of `floorHeight` entries the player is strictly above. With { 3 }, y = 2 gives 0 and y = 4 gives 1. With { 3, 6 }, y = 7 gives 2. The comparison stays strict, as the present `>` test against `floorHeight[0]` is. At exactly y = 3 the player is still on floor 0, as today.

I count the entries rather than walking until the first one not exceeded. That way the result does not depend on the inspector values being sorted. For sorted heights, which is the sensible setup, both give the same answer. For a stray out-of-order entry, counting degrades more gracefully.

The magic threshold of 1 goes away. It only exists to give the second branch a lower edge. Under the counting rule, any height below `floorHeight[0]` already yields 0. The only visible difference is when someone sets `floorHeight[0]` below 1. With 0.5, the present code puts y = 0.7 on floor 0 because the `y < 1` branch wins. The new rule puts it on floor 1, which is what the configured height says. I take the configured heights as the truth.

I also clamp the result to the last ceiling index when `ceilingArray` is not empty. Suppose `floorHeight` has as many entries as there are ceilings. Then a player above the top height would get an index past the end. The loop would give every ceiling the stencil shader and none would be the player's own diffuse ceiling. Clamping keeps the top floor behaving like any other floor. With no ceilings the loop does nothing, so the clamp is skipped.

The mapping goes into its own small method, `FloorIndexAt`, taking the y value. That keeps `OnTriggerStay` short, and a test can check the rule without physics. With that in place, `isChange` is no longer needed. The stay handler computes the new floor, compares it with `index`, and runs the shader loop only when they differ. This keeps the present property that shaders are reassigned only on a change, not every physics step. `Shader.Find` and the renderer's `materials` are not cheap to hit constantly. Dropping the flag also removes a piece of state that could in principle drift from `index`. The field is private, so nothing outside relies on it.

`OnTriggerExit` keeps setting `index` to -1 after showing all ceilings. Because the new floor is never -1, the first stay after re-entering always differs and reapplies a floor. That is exactly what the existing comment on that line promises. I leave `OnTriggerEnter` empty. The stay callback follows on the next physics step, and that is how the component works today.

One behaviour is lost on purpose. The old gap between 1 and `floorHeight[0]` acted as accidental hysteresis. Going up switched at 3, going down switched at 1. Now both directions switch at the configured height. A player standing right on a stair at that height could see the switch happen back and forth. That is the honest reading of a single threshold, and it is what the comment described as a limitation rather than a feature. If damping is wanted later, it should be explicit.

Separately, `SetFloor(bool show)` ignores its parameter and always passes `true`. Its only caller, `OnTriggerExit`, passes `true`, so nothing changes today. The method still promises something it does not do, so I pass `show` through. The shader stays "Mobile/Diffuse" because that is what leaving the building means.

A test should pin these cases. With { 3 } and two ceilings: y = 0.5 and y = 2 both give 0, y = 3 gives 0, and y = 4 gives 1. With { 3, 6 } and three ceilings, y = 7 gives 2; the resulting pass then stencils ceilings 0 and 1 and shows ceiling 2 with diffuse. With { 3 } and a single ceiling, y = 4 is clamped to 0. Moving from y = 4 back to y = 2 should switch to floor 0, showing ceiling 0 with diffuse and hiding ceiling 1. Two consecutive stays at the same height should run the shader loop only once. I also update the loop's comment, since it now talks about the floor changing rather than a flag.

@@ -14,7 +14,6 @@
 
 
     int index = -1;
-    bool isChange;
 
     // Use this for initialization
     void Start()
@@ -28,30 +27,15 @@
     {
         if (other.tag == "Player" && other.GetComponent<PhotonView>().isMine)
         {
-            // Heights between 1 and floorHeight[0] leave index unchanged, and only floors 0 and 1
-            // are ever chosen.
-            if (other.transform.position.y < 1)
+            // Every height maps to exactly one floor: the number of floorHeight entries the
+            // player stands above.
+            int newIndex = FloorIndexAt(other.transform.position.y);
+
+            // Runs only when the floor changed. With three ceilings and floor 1, ceiling 0 gets the
+            // stencil shader, ceiling 1 gets diffuse, and ceiling 2 is hidden.
+            if (newIndex != index)
             {
-                if (index != 0)
-                {
-                    isChange = true;
-                    index = 0;
-                }
-            }
-            else if (floorHeight.Length > 0)
-            {
-                if (other.transform.position.y > floorHeight[0] && index != 1)
-                {
-                    isChange = true;
-                    index = 1;
-                }
-            }
-
-            // Runs only when index changed. With three ceilings and index 1, ceiling 0 gets the
-            // stencil shader, ceiling 1 gets diffuse, and ceiling 2 is hidden.
-            if (isChange)
-            {
-                isChange = false;
+                index = newIndex;
                 for (var i = 0; i < ceilingArray.Length; i++)
                 {
                     if (i < index)
@@ -80,6 +64,24 @@
         }
     }
 
+    int FloorIndexAt(float y)
+    {
+        int floor = 0;
+        for (var i = 0; i < floorHeight.Length; i++)
+        {
+            if (y > floorHeight[i])
+            {
+                floor++;
+            }
+        }
+        // Above the last height the top floor still keeps its own ceiling visible.
+        if (ceilingArray.Length > 0 && floor > ceilingArray.Length - 1)
+        {
+            floor = ceilingArray.Length - 1;
+        }
+        return floor;
+    }
+
     void SetFloor(GameObject f, bool show, string shaderName)
     {
         f.GetComponent<MeshRenderer>().enabled = show;
@@ -98,7 +100,7 @@
     {
         for (var i = 0; i < ceilingArray.Length; i++)
         {
-            SetFloor(ceilingArray[i], true, "Mobile/Diffuse");
+            SetFloor(ceilingArray[i], show, "Mobile/Diffuse");
         }
     }
 }
